When the language model service is down, every failed question in the AI chat shows the same warning, and the user is never offered a way out, although both views that host the panel already listen for a request to disable it.

After three failed questions in a row, the user should be asked, in place of the usual warning, whether to switch the chat off. Accepting raises that request; declining starts the count afresh. Only one such question may be open at a time, with no other failure warnings over it. Once the panel is finished, late failures show no warning and direct-talk data no longer goes to the report check.

The failure handler treats every failure alike. It dispatches the exception signal, releases the input with the cancel unlock, shows a one-button warning with text 323 and logs the error. Nothing in it remembers that the previous question failed too, so a service that is down for a whole scenario produces the same window again and again.

The way out is already half there. OnLlmServiceFailurePromptUser shows a two-button warning with text 691, waits for an answer and raises OnRequestToDisable when the answer is true. The failure handler never leads to it, though, and the handler is where such a prompt has to start. CommunicationView and ScenarioUIView both subscribe DisableAiChatPanelUntilScenarioFinish to that event, so the receiving end is ready and only the decision to ask is missing.

The first thing to settle is what to count. Counting raw failures is tempting but wrong, because both processors share the handler and one question can probably cause more than one failure. I count failed questions instead. A small nested FailedQuestionCounter keeps a streak and a flag saying whether the current question has already failed. The first failure raises the streak, and further ones for the same question leave it alone.

The second thing is when a streak ends. Resetting it as soon as the patient answers would hide a service that answers but fails every report check, which also leaves the user with a broken chat. So the previous question is judged when the next one is submitted: BeginQuestion clears the streak only if the flag is still unset, then lowers the flag. This needs nothing from the success events, and I do not have to guess whether the report processor raises one when it finds nothing to record.

Take three questions that all fail. Under the present lines the user sees warning 323 three times, and a fourth failure brings a fourth. Under the new lines the streak goes 1, 2, 3; the first two failures show 323 and the third shows the two-button window with 691. If the user accepts, OnRequestToDisable is raised. If the user declines, the streak returns to 0 and three more failed questions are needed before the window comes back.

Now take a failure, a clean question and two more failures. The streak is 1 after the first question. The second submit keeps it, because the first question failed, and the third submit sets it to 0, because the second did not. The last two failures bring it to 1 and 2, so the user sees 323 each time and no offer. An occasional hiccup therefore looks the same as it does today.

A single question can also fail twice, say once for each of two report results. The first call to RegisterFailure takes the streak from 0 to 1 and the second finds the flag set, so it stays at 1. Both still show the ordinary warning. A test should pin this case down, since a plain counter would pass the simple three-failure test and still be wrong here.

While the offer is open, another failure must not put a window on top of it. A second warning might replace the first, and the wait would then never see an answer. The new ShowLlmFailure therefore registers the failure but shows nothing as long as _promptCts is set. The signal, the unlock and the log entry still happen in OnLlmFailure, so no failure goes unrecorded. This relies on the two-button window closing only through its buttons, which still has to be checked in the warning code.

The input is released before the offer appears, exactly as it is before the ordinary warning. I considered keeping it locked until the user answers, but that ties the lock to a window this class does not own. If the panel is finished while the window is up, no answer is taken at all, and a lock waiting on one would have nobody to release it.

The prompt needs a definite lifetime. Today its token is handed in from outside and cancellation surfaces as an exception from WaitWhile. I create the source when the offer opens and let ClosePrompt cancel, dispose and clear it. The wait now suppresses the cancellation exception and returns quietly, because a withdrawn offer is an ordinary outcome. Init, Finish and OnDestroy all call ClosePrompt, so an offer from one scenario cannot switch off the chat of the next. The window itself may stay on screen, but its callbacks then only set a local variable nobody reads.

The order after an answer matters. The subscribers to OnRequestToDisable probably call Finish on the panel, and that would run ClosePrompt from inside the prompt method. I close the prompt and reset the streak before raising the event, so the nested ClosePrompt finds a null field and does nothing. If a subscriber only hides the panel, the counter is still clean. If nobody subscribes at all, the offer would be an empty promise, so the ordinary warning is shown instead.

Switching the chat off also has to quiet it. Finish clears the executor field today but leaves DirectTalkDataProcess attached to OnDirectTalkDataProcess, so direct talk can still reach the report processor after the user has turned the chat off. DetachPatientActionExecutor removes that handler together with the field. Finish already clears the report executor, so the results of such calls had nowhere to go anyway. Init detaches first as well, so initializing twice with the same executor no longer attaches the handler twice. A failure that arrives after Finish finds no executor and shows no window, though it is still signalled and logged.

One imprecision I accept is a report failure that arrives after the next question has been submitted. It counts against the newer question, and the older one may already have been judged clean. Tying each failure to its question would need an identifier from the processors, whose failure event carries only an exception. The effect is at most an offer that comes a little sooner or later. A direct-talk failure is folded in the same way, and one before the first question can count as one of the three.

Beyond the cases above, tests should check that accepting raises the event exactly once and declining never does, that Finish with the offer open makes a later click harmless, and that a new Init starts from a streak of 0. It is also worth checking that direct talk raised after Finish no longer reaches the report processor. The number three sits in one constant, so it can be tuned without touching the logic.

@@ -5,8 +5,9 @@
  * question locks the input and goes to the dialog processor. A normal answer is stored in
  * ChatHistory, forwarded to the report processor and spoken through OnPatientSpeech. A command
  * reply is run by the patient action executor, and a failure from either processor shows a
- * warning. Each of these paths ends by releasing the input lock, and Finish or OnDestroy drop the
- * executors.
+ * warning. When several questions in a row fail, that warning is replaced by an offer to switch
+ * the chat off, and accepting it raises OnRequestToDisable. Each of these paths ends by releasing
+ * the input lock, and Finish or OnDestroy drop the executors.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +46,21 @@
         public readonly List<(string question, string answer)> ChatHistory = new List<(string question, string answer)>();
 
         // Prompt state
+        // This many questions have to fail in a row before the user is offered to switch the chat
+        // off.
+        private const int FailedQuestionsBeforePrompt = 3;
+
+        private readonly FailedQuestionCounter _failedQuestions =
+            new FailedQuestionCounter(FailedQuestionsBeforePrompt);
+
+        // Set only while the offer to switch the chat off is waiting for an answer.
         private CancellationTokenSource _promptCts;
         public event Action<BlackoutSignals> OnCommandExecuted;
+
+        /// <summary>
+        /// Raised when the LLM service keeps failing and the user agrees to switch the chat off.
+        /// The panel does not finish itself; that is left to the subscriber.
+        /// </summary>
         public event Action OnRequestToDisable;
         public event Func<LlmTtsDialog, UniTask> OnPatientSpeech;
 
@@ -141,18 +155,45 @@
 
         /// <summary>
         /// Both processors share this handler: it reports the exception through a signal, releases
-        /// the input with the cancel unlock, shows a warning with localized text 323 and logs the
-        /// error.
+        /// the input with the cancel unlock, lets ShowLlmFailure choose what the user sees and logs
+        /// the error.
         /// </summary>
         private void OnLlmFailure(Exception e)
         {
             Supyrb.Signals.Get<ExceptionInNetworkModulesSignal>().Dispatch(nameof(AiChatPanel), e);
             view.UnlockInputCancelLock();
+            ShowLlmFailure();
+            Debug.LogError($"OnLlmFailure: {e}");
+        }
+
+        /// <summary>
+        /// Shows the ordinary warning with localized text 323, or the offer to switch the chat off
+        /// once enough questions in a row have failed.
+        /// </summary>
+        private void ShowLlmFailure()
+        {
+            // After Finish the user has left the chat, so a late failure is not worth a window.
+            if (_patientActionExecutor == null)
+                return;
+
+            var limitReached = _failedQuestions.RegisterFailure();
+
+            // Another window could replace the open offer before the user has answered it.
+            if (_promptCts != null)
+                return;
+
+            // Without a subscriber nobody could act on the answer, so the offer is not made.
+            if (limitReached && OnRequestToDisable != null)
+            {
+                _promptCts = new CancellationTokenSource();
+                OnLlmServiceFailurePromptUser(_promptCts.Token).Forget();
+                return;
+            }
+
             Supyrb.Signals.Get<ShowWarningSignal>().Dispatch(new Warning1Config(Get(323)));
-            Debug.LogError($"OnLlmFailure: {e}");
-        }
-
-        private async UniTask OnLlmServiceFailurePromptUser(CancellationToken cancellationToken)
+        }
+
+        private async UniTaskVoid OnLlmServiceFailurePromptUser(CancellationToken cancellationToken)
         {
             // The answer stays null until one of the two warning buttons runs its callback, and
             // WaitWhile polls for that every frame.
@@ -161,9 +202,19 @@
                 () => { userAnswer = new Box<bool>(true); },
                 () => { userAnswer = new Box<bool>(false); }));
 
-            // If the token is cancelled before the user answers, WaitWhile throws
-            // OperationCanceledException and OnRequestToDisable is not raised.
-            await UniTask.WaitWhile(() => userAnswer == null, cancellationToken: cancellationToken);
+            // A cancelled token means that ClosePrompt has withdrawn the offer. The state may
+            // already belong to the next scenario then, so it is left alone.
+            var cancelled = await UniTask
+                .WaitWhile(() => userAnswer == null, cancellationToken: cancellationToken)
+                .SuppressCancellationThrow();
+            if (cancelled)
+                return;
+
+            // Everything is settled before the event is raised, because a subscriber may call
+            // Finish from inside it.
+            ClosePrompt();
+            _failedQuestions.Reset();
+
             if (!userAnswer.value)
                 return;
 
@@ -171,7 +222,33 @@
         }
 
         /// <summary>
-        /// Clears the history and stores the executors, then initializes the report processor
+        /// Ends the wait for an answer to the offer, if there is one. The warning window may stay
+        /// on screen, but its buttons no longer have any effect.
+        /// </summary>
+        private void ClosePrompt()
+        {
+            var promptCts = _promptCts;
+            _promptCts = null;
+            promptCts?.Cancel();
+            promptCts?.Dispose();
+        }
+
+        /// <summary>
+        /// Drops the patient executor together with its direct-talk subscription, so a chat that is
+        /// switched off sends nothing more to the report processor.
+        /// </summary>
+        private void DetachPatientActionExecutor()
+        {
+            if (_patientActionExecutor == null)
+                return;
+
+            _patientActionExecutor.OnDirectTalkDataProcess -= _reportCheckTableProcessor.DirectTalkDataProcess;
+            _patientActionExecutor = null;
+        }
+
+        /// <summary>
+        /// Clears the history and the failure state of the previous scenario and stores the
+        /// executors, then initializes the report processor
         /// before the dialog processor. It returns the first error it meets, and view.Init runs
         /// only when both processors succeed.
         /// </summary>
@@ -180,6 +257,9 @@
             bool olympiadMode)
         {
             ChatHistory.Clear();
+            ClosePrompt();
+            _failedQuestions.Reset();
+            DetachPatientActionExecutor();
             _patientActionExecutor = patientActionExecutor;
             // The direct-talk event of the patient executor feeds straight into the report
             // processor.
@@ -201,29 +281,31 @@
             // The lock set here is released by one of three paths: the dialog success path through
             // PlayPatientSpeech, the command path, or OnLlmFailure.
             view.LockInput();
+            _failedQuestions.BeginQuestion();
             _dialogProcessor.Send(validInput).Forget();
         }
 
         /// <summary>
         /// Clears both executors so late callbacks such as OnCommandAsync and
-        /// OnReportCheckTableProcessorSuccess do nothing, and restores keyboard control of the
-        /// orbit camera.
+        /// OnReportCheckTableProcessorSuccess do nothing, withdraws an open offer to switch the chat
+        /// off, and restores keyboard control of the orbit camera.
         /// </summary>
         public void Finish()
         {
+            ClosePrompt();
             view.Finish();
             _reportCheckTableExecutor?.Finish();
             _reportCheckTableExecutor = null;
-            _patientActionExecutor = null;
+            DetachPatientActionExecutor();
             Supyrb.Signals.Get<ToggleKeyboardControlForOrbitCamera>().Dispatch(true);
         }
 
         private void OnDestroy()
         {
-            _promptCts?.Cancel();
+            ClosePrompt();
             _reportCheckTableExecutor?.Finish();
             _reportCheckTableExecutor = null;
-            _patientActionExecutor = null;
+            DetachPatientActionExecutor();
 
             // These unsubscriptions mirror the subscriptions made in Awake.
             _dialogProcessor.OnDialogSuccess -= OnDialogSuccess;
@@ -235,5 +317,53 @@
 
             view.OnSubmit -= OnSubmit;
         }
+
+        /// <summary>
+        /// Counts failed questions rather than single failures: however many failures one question
+        /// causes in the two processors, it counts once.
+        /// </summary>
+        private sealed class FailedQuestionCounter
+        {
+            private readonly int _limit;
+            private int _failedInRow;
+            private bool _currentFailed;
+
+            public FailedQuestionCounter(int limit)
+            {
+                _limit = limit;
+            }
+
+            /// <summary>
+            /// The previous question is judged only here, because its report check can still fail
+            /// after the patient has answered. If it had no failure, the streak is over.
+            /// </summary>
+            public void BeginQuestion()
+            {
+                if (!_currentFailed)
+                    _failedInRow = 0;
+
+                _currentFailed = false;
+            }
+
+            /// <summary>
+            /// Marks the current question as failed and returns true when the limit is reached.
+            /// </summary>
+            public bool RegisterFailure()
+            {
+                if (!_currentFailed)
+                {
+                    _currentFailed = true;
+                    _failedInRow++;
+                }
+
+                return _failedInRow >= _limit;
+            }
+
+            public void Reset()
+            {
+                _failedInRow = 0;
+                _currentFailed = false;
+            }
+        }
     }
 }
